When the rule list is decoded, each required element's failure case sits in an else branch, after the code for the normal case, so the mandatory sequence is harder to follow than it should be. Simplify that logic without changing what is decoded or thrown.

Decode reads two mandatory elements in order: a BOOLEAN with tag number 1 into bIsReadOnlyFromFile, then a constructed SEQUENCE with form 32 and tag number 16 into formatRules. Both reads have the same shape. The successful path is nested under the MatchElemTag condition, and the Asn1MissingRequiredException comes in an else at the bottom. Neither element is optional, yet the if/else makes them look like two alternatives, and the reader has to pair each throw with a condition several lines above it.

I want each check to state the failure first: if the tag does not match, throw, and otherwise carry on at the method's own level. The assignments and nested Decode calls then read as a straight sequence. I considered a shared helper for matching a required element, but it would need the context, the buffer, the tag form, the tag number and the length holder. That is a lot of plumbing for two uses, and it would move the tag values away from the fields they belong to. Negating the condition in place is enough.

The order of side effects must not move. MatchElemTag still runs once per element with the same arguments, diff is still read only after a successful match, and the exception is still built from the same buffer. The comment about formatRules stays true, since the match and the use of diff remain directly below it. AsnLocationInformation2 decodes several of its fields through this method, so the signature and the exception type have to stay as they are.

Take contents that begin with byte 30 and have no BOOLEAN: the first match should fail, and both the present and the new lines throw Asn1MissingRequiredException with bIsReadOnlyFromFile unassigned by this block. With contents of only 01 01 FF, both versions decode the flag first and then throw the same exception at the formatRules check, leaving the flag set. A test should pin down those two cases, plus a complete value where both fields are filled.

@@ -65,32 +65,27 @@
 		Asn1BerDecodeContext context = new Asn1BerDecodeContext (buffer, totlen);
 		IntHolder diff = new IntHolder ();
 
-		if (context.MatchElemTag ((short)0,
+		if (!context.MatchElemTag ((short)0,
 			    (short)0,
 			    1,
 			    diff,
 			    false)) {
-			bIsReadOnlyFromFile = new Asn1Boolean ();
-			bIsReadOnlyFromFile.Decode (buffer, true, diff.mValue);
-
-		} else {
-
 			throw new Asn1MissingRequiredException (buffer);
 		}
+		bIsReadOnlyFromFile = new Asn1Boolean ();
+		bIsReadOnlyFromFile.Decode (buffer, true, diff.mValue);
+
 		// formatRules is matched as a constructed SEQUENCE (tag 16 plus bit 32) and decoded by its
 		// own type using the length found in diff.
-		if (context.MatchElemTag ((short)0,
+		if (!context.MatchElemTag ((short)0,
 			    (short)32,
 			    16,
 			    diff,
 			    false)) {
-			formatRules =  new AsnNumberFormatRegExpressList2 ();
-			formatRules.Decode (buffer, true, diff.mValue);
-
-		} else {
-
 			throw new Asn1MissingRequiredException (buffer);
 		}
+		formatRules =  new AsnNumberFormatRegExpressList2 ();
+		formatRules.Decode (buffer, true, diff.mValue);
 
 		// Leftover content inside the SEQUENCE is extension data unless it begins with a BOOLEAN
 		// or SEQUENCE tag, which signals an out-of-order root element.
